Loading the generic XSET rows for a header gives no promise about the order they come back in, so the same policy data can produce differently ordered tables from one load to the next. Callers should always get a header's rows in ascending XSetID order, and the method's documentation should say so.

The query in Load selects the rows of XSETGeneric_XSET for one XSETHeaderID and stops at the WHERE clause. SQL Server promises no order for such a query. What arrives depends on the index it picks, on page layout and on whether the plan runs in parallel. Rows usually come back in key order, which hides the problem until a plan changes. The table Load returns is probably filled in arrival order, so that accident reaches the consumer.

This matters here because the columns are as generic as their names: ID1 to ID3 and Val1 to Val5 say nothing about sequence, so a consumer that walks the rows or compares two loads has little but position to go on. Take a header whose rows have XSetID 11, 12 and 13. Under the present query, 11, 12, 13 and 12, 13, 11 are both legitimate results. With an ORDER BY on XSetID only the first is possible.

I sort in the query rather than in memory afterwards, because the server can often satisfy the order from an index and nothing else about loading has to change. XSetID is the natural key: it is already selected and is probably unique per row, which I should confirm against the schema, since ties would still be unordered. RefXSETID and LinkInd are poorer choices, as neither looks like it identifies a row. Ascending order also most likely matches what callers usually see today, so few should notice a difference.

The filter, the parameter and the column list stay as they are, so the same rows are returned, and a header with no rows still yields an empty table. The returns text should state the order, because callers can then rely on it. A test should insert rows for one header with XSetID values out of sequence, add a row for another header, and check that only the first header's rows come back, in ascending order.

@@ -13,7 +13,10 @@
         /// </summary> 
         /// <param name="database">The database containing the data to be loaded into the returned table.</param>
         /// <param name="xsetHeaderID">The ID of the XSET header the XSET data should be loaded for.</param>
-        /// <returns>The XSET table that has results of the specified query plus its smarts.</returns>
+        /// <returns>
+        /// The XSET table that has results of the specified query plus its smarts. The rows are loaded in
+        /// ascending XSetID order.
+        /// </returns>
         /// <seealso cref="XSetTableBase" />
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
@@ -22,10 +25,15 @@
 
             // The three ID columns are nullable integers and the five value columns are strings; a
             // change to a column type must be matched by the reads below.
+            //
+            // The generic columns carry no sequence of their own, and without an ORDER BY the server may
+            // return the rows in any order, so they are sorted by XSetID to make every load of a header
+            // give the same sequence.
             var command = new SqlCommand(
 @"SELECT XSetID, RefXSETID, LinkInd, ID1, ID2, ID3, Val1, Val2, Val3, Val4, Val5
                 FROM XSETGeneric_XSET
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID
+                ORDER BY XSetID");
             var param_XSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             param_XSETHeaderID.Value = xsetHeaderID;
 
